Eight properties on the wizard step base class (IsFinal, IsNextApply, ApplyText, CanGoBack, ContinueImmediately, IsReadyForNext, SkipOnBack and ForceNext) each write out by hand the same check for an unchanged value followed by the same assignment. The copies already differ in spelling and layout, and a slip in one of them would silently cost a notification or raise one too many. Please have that rule stated once, so each setter shows only what is particular to it. Nothing may change for callers: same property names, same notifications, same order, and silence when the value is unchanged.

Every one of these eight setters opens the same way. It compares the backing field with the incoming value, returns if they match, and otherwise stores the value. Only after that does anything specific to the property happen. In five of them the specific part is a single NotifyPropertyChanged call, so most of the setter body is ceremony around one meaningful line.

The repetition is awkward because each copy names the backing field twice, once in the comparison and once in the assignment, and nothing ties the two together. These are mostly bool fields with similar roles, so comparing one and storing another would still compile. The copies have also drifted in small ways: ApplyText compares through this.applyText but assigns plain applyText, ContinueImmediately uses the prefix in both spots, and IsFinal has a blank line before its notification where IsNextApply has none. None of that is a bug, but a reader has to check that each difference means nothing.

What I want is one small private method that takes the field by reference together with the new value, stores the value if it differs, and reports whether it did. The field is then named once per setter, and the comparison and the store cannot come apart. I call it ChangeField, since that is what it does and its result answers whether a change took place.

The obvious next step would be to let the method raise the notification as well, which would shrink the simple setters to one line. I decide against that for two reasons. NotifyPropertyChanged is called here with a lambda naming the property, and passing such a lambda through another method means committing to the exact parameter type the base class expects, which I would have to check first. More importantly, CanGoBack and IsReadyForNext have their own events to raise before PropertyChanged, so a method that notifies immediately would put things in the wrong order for them. Returning a bool serves all eight setters with one rule.

The comparison has to work for both bool and string, so the method is generic and uses EqualityComparer<T>.Default. For bool this gives the same answer as the == operator. For string it is an ordinal comparison by content, again what == does, and it copes with null on either side. That matters for ApplyText, whose backing field starts as null and which the main view model tests against null before using. The comparer lives in System.Collections.Generic, so that namespace has to be imported. Static object.Equals would avoid the import, but it would box the bools for no good reason.

Take ApplyText as a first example. With the field at null, assigning "Install" today fails the equality test, stores the text and raises one notification. Under the new setter, ChangeField compares null with "Install", finds them different, stores the text and returns true, so the same single notification follows. Assigning "Install" a second time returns early today; afterwards ChangeField returns false and the body of the if is skipped. Assigning null while the field is still null is silent both ways.

CanGoBack is the second example, and the more delicate one. Its field starts as true. Setting it to true does nothing today, and ChangeField returns false for it, so the early return still applies. Setting it to false stores false and then reaches the check for CanGoBackChanged subscribers. With the new guard the store happens inside ChangeField, before it returns, so a listener that reads the property during the event still sees false and not the previous value. The main view model subscribes to this event, so I treat that timing as part of the contract.

For the same reason I keep the early return in CanGoBack, IsReadyForNext and ForceNext instead of wrapping their bodies in an if. These setters go on to do further work, and nesting that work one level deeper would shift lines that have no need to move. The five simple setters read better the other way round, as a positive condition with the notification inside it. I put braces around that notification because the neighbouring event checks use them too, while the bare return after a guard stays as it is written now.

ForceNext deserves a separate look because its field is read again straight after the store to decide whether SkipOnBack and ContinueImmediately should be turned on. Since the field is passed by reference, it already holds the new value when that test runs. Going from false to true therefore still switches both on, and going from true to false still leaves them alone, as the comment there says. That comment stays accurate.

A ref argument has to be a field or variable, not a property, so ChangeField can only be handed the backing fields, which is what I intend. It is private and static: it needs no instance state, and derived steps such as the error and final view models gain nothing new on their surface. Threading is unaffected as well, since compare followed by store was never atomic and does not become so.

Tests should pin down behaviour rather than the helper. On a minimal concrete step, I would assign each of the eight properties a new value and expect PropertyChanged for that name once, then assign the same value again and expect nothing. For CanGoBack and IsReadyForNext I would also record the sequence, expecting the dedicated event before PropertyChanged and the new value visible from within it. ApplyText needs the null cases in both directions, and two separately built strings with equal content should count as unchanged.

The remaining risk is a setter handed the wrong backing field, which the compiler would not catch between two bools. Checking the property's own value after each assignment in that same test covers it. From then on, any adjustment to what counts as a change has one place to go, and a new step flag can follow the pattern without copying the check again.

@@ -4,6 +4,7 @@
  * notify only on real changes, except ForceNextObject. CanGoBack and IsReadyForNext also raise
  * their own events before PropertyChanged. Subclasses supply Title and Start.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ObbeNor
@@ -24,6 +25,19 @@
         private bool forceNext;
         private object forceNextObject;
 
+        /// <summary>
+        /// Stores value in field and returns true, or returns false and leaves field alone when
+        /// the two are already equal. Raises nothing itself; each setter decides what to announce.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public bool IsFinal
         {
             get
@@ -33,12 +47,10 @@
 
             set
             {
-                if (isFinal == value)
-                    return;
-
-                isFinal = value;
-
-                NotifyPropertyChanged(() => IsFinal);
+                if (ChangeField(ref isFinal, value))
+                {
+                    NotifyPropertyChanged(() => IsFinal);
+                }
             }
         }
 
@@ -47,11 +59,10 @@
             get { return isNextApply; }
             set
             {
-                if (isNextApply == value)
-                    return;
-
-                isNextApply = value;
-                NotifyPropertyChanged(() => IsNextApply);
+                if (ChangeField(ref isNextApply, value))
+                {
+                    NotifyPropertyChanged(() => IsNextApply);
+                }
             }
         }
 
@@ -60,11 +71,10 @@
             get { return this.applyText; }
             set
             {
-                if (this.applyText == value)
-                    return;
-
-                applyText = value;
-                NotifyPropertyChanged(() => ApplyText);
+                if (ChangeField(ref applyText, value))
+                {
+                    NotifyPropertyChanged(() => ApplyText);
+                }
             }
         }
 
@@ -79,10 +89,9 @@
             }
             set
             {
-                if (canGoBack == value)
+                if (!ChangeField(ref canGoBack, value))
                     return;
 
-                canGoBack = value;
                 if (CanGoBackChanged != null)
                 {
                     // Raised before PropertyChanged, and only when the value changes.
@@ -98,11 +107,10 @@
             get { return continueImmediately; }
             set
             {
-                if (this.continueImmediately == value)
-                    return;
-
-                this.continueImmediately = value;
-                NotifyPropertyChanged(() => ContinueImmediately);
+                if (ChangeField(ref continueImmediately, value))
+                {
+                    NotifyPropertyChanged(() => ContinueImmediately);
+                }
             }
         }
 
@@ -154,10 +162,9 @@
 
             set
             {
-                if (isReadyForNext == value)
+                if (!ChangeField(ref isReadyForNext, value))
                     return;
 
-                isReadyForNext = value;
                 if (IsReadyForNextChanged != null)
                 {
                     IsReadyForNextChanged(this);
@@ -176,28 +183,25 @@
 
             set
             {
-                if (skipOnBack == value)
+                if (ChangeField(ref skipOnBack, value))
+                {
+                    NotifyPropertyChanged(() => SkipOnBack);
+                }
+            }
+        }
+
+        public bool ForceNext
+        {
+            get
+            {
+                return forceNext;
+            }
+
+            set
+            {
+                if (!ChangeField(ref forceNext, value))
                     return;
 
-                skipOnBack = value;
-
-                NotifyPropertyChanged(() => SkipOnBack);
-            }
-        }
-
-        public bool ForceNext
-        {
-            get
-            {
-                return forceNext;
-            }
-
-            set
-            {
-                if (forceNext == value)
-                    return;
-
-                forceNext = value;
                 // Turning ForceNext on also sets SkipOnBack and ContinueImmediately; turning it
                 // off leaves both unchanged.
                 if (forceNext)
